The share reward reads its share count straight from saved prefs without checking it. A negative count currently pays 30 coins, and each share then walks it back toward 0, so the reward later climbs back up to 200. A stored count outside 0 to 4 should be treated as in range and saved that way.

Each time the coin panel is drawn, both language branches reload countSocial from the countSoc key. They then map it to socMonet: 0 gives 200, 1 gives 150, 2 gives 100, 3 gives 50, and anything else gives 30. On a valid share click the code increments the count only while it is below 4 and writes it back. Nothing checks the value that comes out of PlayerPrefs, and those prefs can be edited or damaged. The else branch quietly absorbs both a negative count and one above 4. A negative count does more harm than that, though, because the increment still runs.

Take a stored value of -3. Today socMonet is 30. Each daily share raises the count to -2, then -1, then 0, and the next panel offers 200 coins. The reward is meant to step down from 200 to 30, but here it drops first and then jumps back up. With the fix, -3 is clamped to 0 and saved, so the panel offers 200, then 150 after one share, and continues down the normal table. A stored 9 offers 30 both today and after the fix. The only difference is that 4 is written back, so the key stays inside the range the counter itself maintains.

Start also reads countSoc, so I could sanitise the value there once. But both OnGUI branches reread the key on every draw, and that is where the value feeds the table and the increment. Putting the range check right after those reads keeps it next to the code that depends on it. It also covers the key changing after Start has run. Mathf.Clamp comes from UnityEngine, which the file already imports. I write the value back only when it was actually out of range, so valid counts don't cause a save on every frame.

The English and Russian branches must behave the same, so each gets the check at its own read. A test should seed countSoc with -3 and with 9 and expect socMonet to be 200 and 30, with 0 and 4 saved. Values from 0 to 4 should leave the stored key untouched.

@@ -169,6 +169,14 @@
                 else { GUI.skin = skin7; }
 
                     countSocial = PlayerPrefs.GetInt("countSoc");
+                    // A saved count outside 0 to 4 (for example a negative value from edited or
+                    // damaged prefs) is pulled back into range and saved, so a negative count
+                    // cannot climb back toward the 200 reward after paying 30.
+                    if (countSocial < 0 || countSocial > 4)
+                    {
+                        countSocial = Mathf.Clamp(countSocial, 0, 4);
+                        PlayerPrefs.SetInt("countSoc", countSocial);
+                    }
                     // Reward steps by shares so far: 0 gives 200, 1 gives 150, 2 gives 100, 3
                     // gives 50, and 4 or more gives 30.
                     if (countSocial == 0) { socMonet = 200; }
@@ -305,6 +313,12 @@
                 else { GUI.skin = skin7; }
 
                 countSocial = PlayerPrefs.GetInt("countSoc");
+                // Same range check on the saved share count as the English branch.
+                if (countSocial < 0 || countSocial > 4)
+                {
+                    countSocial = Mathf.Clamp(countSocial, 0, 4);
+                    PlayerPrefs.SetInt("countSoc", countSocial);
+                }
                 if (countSocial == 0) { socMonet = 200; }
                 else if (countSocial == 1) { socMonet = 150; }
                 else if (countSocial == 2) { socMonet = 100; }
